An entity whose image path is subscribed has no picture until a first image arrives. It also loses its picture whenever the lookup for a new localized value yields no image, because the current image is then replaced with nothing. A mimic shows a blank spot in both cases, and an operator cannot tell that a picture belongs there.

It should be possible to supply a placeholder image when creating the image path observer. The placeholder should be the starting value and should stand in whenever the lookup finds nothing. Observers created without one must behave exactly as today.

The observer starts with nothing to show. Its constructor hands `_InitialValue` to the base, and that is a static readonly object field that is declared without a value, so it is null. Until the first subscribed value has been parsed, the ImagePath attribute therefore has no image behind it, and nobody creating the observer can say otherwise.

The second gap is in the parse method. It passes the localized value's `Value` to `ResourceManager.GetImage` and compares the result by reference with the current `Value`. Nothing there treats a null result specially. If the lookup yields null while an image is current, the two references differ and `arguments.Value` is set to null. A localized path with no matching picture therefore clears the one that was there.

I want one optional image to cover both moments, because whoever looks at the entity sees the same thing each time: a blank area. The natural place to give it is the constructor, since the initial value has to reach the base there anyway. I add a second constructor that takes the three existing arguments plus a placeholder image, and the three-argument one forwards to it with null. The observer manager creates this observer with a context, an access type and itself, so that call keeps compiling and still gets a null initial value.

A settable property would be the other obvious shape, but it comes too late. The constructor ends by calling `InitializeAttributeObserver`, and the existing comment insists that the parse delegate be registered before that call. Presumably a value can reach the delegate from that point on. The placeholder has the same ordering need, so I store it in a readonly field ahead of the delegate registration. The static `_InitialValue` then has no purpose, because the constructor argument takes over its role, and the new field can sit where it was.

I take an `Image` and not a second path to look up. A path would go through the same `GetImage` call that has just come back empty, and it could fail in the same way. An image already in hand cannot be missing. It also leaves the choice of picture, and its lifetime, with the code that creates the observer. The observer never disposes it, so the supplier has to keep it alive as long as the observer can show it, and the constructor comment should say so.

Take an observer whose current `Value` is image A, and a new localized value for which `GetImage` returns null. Under the present lines `parsedValue` is null, A differs from null, and `Value` becomes null. With a placeholder P, `parsedValue` is P, A differs from P, and `Value` becomes P. If another unresolved value follows, P is compared with P, the references are equal, and `Value` is not assigned again. If the next lookup then returns image B, B differs from P and takes its place. Without a placeholder the same sequence gives null, then no assignment, then B, just as it does now.

The reference comparison can stay as it is, which is another reason to hand out the supplied object itself and never a copy. A fresh copy on each unresolved value would look like a different image every time and cause a pointless replacement. The comment above the comparison speaks only of the looked-up image, so it needs to cover the stand-in too.

A null `NativeValue` still returns early and leaves `Value` alone. I keep that on purpose: having no native value is not the same as having one whose image cannot be found, and swapping a good image for the placeholder there would change what the early return promises. It also fits the new starting value, because an observer that has only seen null native values simply keeps the initial value it was given. I extend the comment at that check to say so.

Two assumptions need checking against code elsewhere. The first is that `GetImage` reports a missing picture by returning null. If it throws instead, the exception passes through the parse method as it does today and the placeholder does not come into play; I do not want to swallow exceptions here, since that would hide real resource faults. The second is that the base exposes the initial value to the entity early enough for it to be drawn. The constructor argument suggests this, but it is probably the base that decides when it is shown.

A test should pin down four things. With the three-argument constructor, the initial value is null and an unresolved lookup still turns a current image into null. With a placeholder, the initial value is that very object. An unresolved lookup after a real image yields the same object by reference, and a second one assigns nothing. Finally, a null native value leaves whatever is current in place, whether that is the placeholder or a real image.

@@ -1,8 +1,10 @@
 /*
  * Turns a subscribed localized image value into a System.Drawing.Image for the ImagePath
- * attribute. The constructor passes a null initial value and the owner to the base, registers
+ * attribute. The constructor passes the initial value and the owner to the base, registers
  * ParseNativeValueToImage as the parse delegate and then initializes the observer for the entity
  * and access type. The delegate reads NativeValue and may replace Value.
+ * An optional placeholder image serves as the initial value and stands in whenever the lookup
+ * yields no image. Without a placeholder both of these are null.
  */
 using System;
 using System.Drawing;
@@ -27,16 +29,33 @@
     	//##Derived content begin
         #region Attribute Constructor
 
-        private static readonly object _InitialValue;
+        // Initial value of the observer and stand-in for an image that the lookup does not find.
+        // Null when the observer was created without a placeholder.
+        private readonly System.Drawing.Image _PlaceholderImage;
 
         internal CodiaEddImagePathObserver(
             IEddEntity entity, 
             EddAccessType accessType, 
             CodiaObserverManager owner)
-            : base(_InitialValue, owner)
+            : this(entity, accessType, owner, null)
         {
-            // The delegate is registered ahead of InitializeAttributeObserver, so it is already
-            // set when the observer is initialized.
+        }
+
+        // The placeholder image may be null, which means that no placeholder is used. The observer
+        // hands out the given object itself and never disposes it, so the caller has to keep it
+        // alive for as long as the observer is in use.
+        internal CodiaEddImagePathObserver(
+            IEddEntity entity, 
+            EddAccessType accessType, 
+            CodiaObserverManager owner,
+            System.Drawing.Image placeholderImage)
+            : base(placeholderImage, owner)
+        {
+            // The placeholder is stored and the delegate is registered ahead of
+            // InitializeAttributeObserver, so both are already set when the observer is
+            // initialized.
+            _PlaceholderImage = placeholderImage;
+
             base.AssingParseNativeValueMethod(new ParseNativeValueMethod(
                 ParseNativeValueToImage));
 
@@ -54,12 +73,29 @@
         }
 
         //----------------------------------------------------------------------
+        // Image for the localized value, or the placeholder if there is none
+        //----------------------------------------------------------------------
+        private System.Drawing.Image GetImageOrPlaceholder(LocalizedImageValue nativeValue)
+        {
+            // The image is looked up through ResourceManager using the localized value's Value.
+            System.Drawing.Image image = ResourceManager.GetImage(nativeValue.Value);
+
+            if (image == null)
+            {
+                return _PlaceholderImage;
+            }
+
+            return image;
+        }
+
+        //----------------------------------------------------------------------
         // Method that override this.ParseNativeValue for IMAGE_PATH (attribute)
         //----------------------------------------------------------------------
         private void ParseNativeValueToImage(ParseNativeValueMethodArgs arguments)
         {
             // No native value means there is nothing to parse, and the current Value is left
-            // untouched.
+            // untouched. Before anything has been parsed, that is the initial value given to
+            // the base.
             if (arguments.NativeValue == null)
             {
                 return;
@@ -80,12 +116,11 @@
             LocalizedImageValue nativeValue = (LocalizedImageValue)
                 (((global::CoDIA.Services.Application.DataAccess.BaseSubscriptionService.SubscriptionData)(arguments.NativeValue)).Value);
 
-            // The image is looked up through ResourceManager using the localized value's Value.
-            System.Drawing.Image parsedValue = ResourceManager.GetImage(nativeValue.Value);
+            System.Drawing.Image parsedValue = GetImageOrPlaceholder(nativeValue);
 
             // The as cast yields null when the current Value is not an Image, and the comparison
-            // is by reference. Value is therefore replaced only when the looked-up image is a
-            // different object.
+            // is by reference. Value is therefore replaced only when the looked-up image, or the
+            // placeholder standing in for it, is a different object.
             if ((arguments.Value as System.Drawing.Image) != parsedValue)
             {
                 arguments.Value = parsedValue;
